Lateness and early leave come out wrong for shifts that cross midnight, such as 22:00 to 06:00. The shift end lands on the same calendar day as the start, so it falls before the start. Late arrivals are then never charged, and early leave in the morning is never charged either. Hourly permissions in the after-midnight part of such a shift are placed on the wrong day, so they never offset anything.

Overnight shifts should be measured over their real span into the next day, with permissions placed on that span. Day shifts must give exactly the same results as today.

Today `Compute` builds `shiftStart` and `shiftEnd` by adding `shift.Start` and `shift.End` to `date.Date`. For a shift whose end time is earlier than its start time, `shiftEnd` becomes a moment before `shiftStart` on the same day. Every later comparison against `shiftEnd` is then wrong. The late branch caps its interval at `shiftEnd`, so `Apply` gets a `to` earlier than `from`. `raw` is negative and the result is `(0, 0)`. The early-leave branch requires `co < shiftEnd`, and a morning check-out on the following day is never earlier than a `shiftEnd` placed the previous morning, so it is skipped entirely.

Take a 22:00–06:00 shift on 2024-03-10 with grace 5, early grace 5 and a mode other than "Subtract". The check-in is at 22:10 and the check-out at 05:30 the next day. Under the current lines, late is 0 because the interval runs from 22:00 back to 06:00 that morning. Early leave is also 0, because 05:30 on the 11th is not before 06:00 on the 10th. Under the new lines `shiftEnd` is 06:00 on the 11th. Late becomes 10, since the raw 10 minutes exceed the grace of 5. Early leave becomes 30, from 05:30 to 06:00. If the same person had left at 23:00 on the 10th, the current code reports nothing, while the new code charges 420 minutes from 23:00 to 06:00.

The fix for the shift span is to detect `shift.End < shift.Start` and push `shiftEnd` one day forward. I use a strict comparison on purpose. A shift whose start equals its end is a zero-length shift today: the late interval is capped to nothing, and early leave needs a check-out before a `shiftEnd` that equals `shiftStart`. Turning that into a 24-hour shift would change results the task does not ask about. `checkIn` and `checkOut` are already full DateTimes. The caller probably passes the real moments, with the morning check-out dated the next day, so they need no adjustment. The existing guards keep their meaning once the end is correct: lateness is capped at shift end, and early leave requires a check-out after the check-in.

The permissions are the second half of the problem. `Apply` currently anchors each permission at `date.Date + ws`. On an overnight shift, a permission for 05:00–06:00 sits on the morning of the start day, hours before the shift begins, and never overlaps the early-leave interval. A permission running from 23:30 to 00:30 has an end before its start, and the `e <= s` check drops it. The loop also sorts by the raw `TimeSpan`. For an overnight shift, 01:00 then sorts ahead of 23:00 even though it happens later. The cursor logic that prevents double counting needs chronological order, so that sort is wrong as well.

The code suggests two ways to handle permissions. One is to patch the comparisons inside `Apply` so it knows about midnight. The other is to place every permission on the real timeline once, in `Compute`, and hand `Apply` ready DateTime windows. I prefer placing them once. Both `Apply` calls share the same list, `Apply` no longer needs `date`, and the sort can then run on the placed start, which is the order the cursor assumes. `Apply` is private, so changing its parameters affects no caller. The public `Compute` signature and `LateResult` stay as they are, so the caller that passes `PermissionsAsync(conn, staffId, date)` compiles and behaves as before for day shifts.

The placement rules are these. On a day shift every permission goes on `shiftStart.Date`, which equals `date.Date`, exactly as today. Sorting by the placed start then gives the same order as sorting by `TimeSpan`, so day-shift results do not change by a minute. That includes a malformed permission whose end precedes its start, which is still dropped by `e <= s`. On an overnight shift, a permission starting before the shift's start time belongs to the next day, and both its ends move forward a day. A permission starting at or after the shift start whose end time is earlier runs past midnight, so only its end moves forward. A malformed after-midnight permission whose end precedes its start moves as a whole and is still dropped.

Whether `PermissionsAsync` returns the next morning's permissions for an overnight shift still has to be checked. If it only returns permissions recorded under `date`, the placement here is still right for whatever it returns. Permissions for the morning part would then only count if they are stored under the shift's start day.

Flexible shifts return before any of this runs, as now. Grace and "Subtract" handling in `Apply` are untouched. So is the `Math.Min(covered, raw)` clamp: clipping windows to `[cursor, to]` still bounds coverage by the interval.

Tests should pin down the example above, late 10 and early 30, and the 23:00 check-out giving 420. They should also cover an overnight early leave from 04:00 with a 05:00–06:00 permission: 120 raw minutes, 60 covered, so early is 60 and excused is 60, where today early is 0. Two more cases are a 23:30–00:30 permission against a 22:00 shift with a check-in at 01:00, and a regression case showing that a 08:00–16:00 shift with overlapping permissions still reports the same 90-minute coverage the comment describes.

@@ -14,8 +14,11 @@
     public static LateResult Compute(ShiftInfo shift, DateTime date, DateTime checkIn, DateTime? checkOut,
         AttendanceSettings cfg, IReadOnlyList<(TimeSpan Start, TimeSpan End)> permissions)
     {
+        // A shift whose end is earlier than its start crosses midnight and ends on the next day.
+        bool overnight = shift.End < shift.Start;
         var shiftStart = date.Date + shift.Start;
         var shiftEnd = date.Date + shift.End;
+        if (overnight) shiftEnd = shiftEnd.AddDays(1);
         int late = 0, early = 0, excused = 0;
 
         // Flexible shifts report no late, early or excused minutes whatever the times.
@@ -25,11 +28,14 @@
         int grace = shift.GraceMinutes ?? cfg.GraceMinutes;
         int earlyGrace = shift.EarlyGraceMinutes ?? cfg.EarlyGraceMinutes;
 
+        // Permissions are placed on the shift's own timeline once, so both intervals share them.
+        var windows = Place(permissions, shiftStart, overnight);
+
         if (checkIn > shiftStart)
         {
             // Lateness is capped at shift end, so arriving after the shift ends counts the whole
             // shift as late.
-            var (kas, exc) = Apply(shiftStart, checkIn < shiftEnd ? checkIn : shiftEnd, grace, cfg.LateCountMode, date, permissions);
+            var (kas, exc) = Apply(shiftStart, checkIn < shiftEnd ? checkIn : shiftEnd, grace, cfg.LateCountMode, windows);
             late = kas; excused += exc;
         }
 
@@ -37,7 +43,7 @@
         // start charges the full shift length.
         if (checkOut is { } co && co < shiftEnd && co > checkIn)
         {
-            var (kas, exc) = Apply(co > shiftStart ? co : shiftStart, shiftEnd, earlyGrace, cfg.LateCountMode, date, permissions);
+            var (kas, exc) = Apply(co > shiftStart ? co : shiftStart, shiftEnd, earlyGrace, cfg.LateCountMode, windows);
             early = kas; excused += exc;
         }
 
@@ -47,17 +53,18 @@
     /// <summary>بازهٔ صفر یا منفی دست‌نخورده می‌ماند؛ سپس همپوشانی مرخصی‌ها با بازه
     /// از آن کم می‌شود و بعد سماحت اعمال می‌شود.</summary>
     private static (int Late, int ExcusedUsed) Apply(DateTime from, DateTime to, int grace, string mode,
-        DateTime date, IReadOnlyList<(TimeSpan Start, TimeSpan End)> permissions)
+        IReadOnlyList<(DateTime Start, DateTime End)> windows)
     {
         int raw = (int)Math.Floor((to - from).TotalMinutes);
         if (raw <= 0) return (0, 0);
 
         int covered = 0; var cursor = from;
-        // Sorting plus the cursor keeps overlapping permissions from being counted twice; e.g.
-        // 09:00–10:00 and 09:30–10:30 against 08:00–11:00 cover 90 minutes.
-        foreach (var (ws, we) in permissions.OrderBy(p => p.Start))
+        // Windows arrive sorted by their placed start; with the cursor this keeps overlapping
+        // permissions from being counted twice; e.g. 09:00–10:00 and 09:30–10:30 against
+        // 08:00–11:00 cover 90 minutes.
+        foreach (var (ws, we) in windows)
         {
-            var s = Max(cursor, date.Date + ws); var e = Min(to, date.Date + we);
+            var s = Max(cursor, ws); var e = Min(to, we);
             if (e <= s) continue;
             covered += (int)Math.Floor((e - s).TotalMinutes);
             cursor = e;
@@ -73,6 +80,27 @@
         return (kas, covered);
     }
 
+    /// <summary>Places hourly permissions on the shift's timeline, sorted by their actual start.
+    /// On an overnight shift a permission starting before the shift start belongs to the next day,
+    /// and one starting after it whose end is earlier runs past midnight.</summary>
+    private static List<(DateTime Start, DateTime End)> Place(
+        IReadOnlyList<(TimeSpan Start, TimeSpan End)> permissions, DateTime shiftStart, bool overnight)
+    {
+        var placed = new List<(DateTime Start, DateTime End)>(permissions.Count);
+        foreach (var (ps, pe) in permissions)
+        {
+            var s = shiftStart.Date + ps;
+            var e = shiftStart.Date + pe;
+            if (overnight)
+            {
+                if (ps < shiftStart.TimeOfDay) { s = s.AddDays(1); e = e.AddDays(1); }
+                else if (pe < ps) e = e.AddDays(1);
+            }
+            placed.Add((s, e));
+        }
+        return placed.OrderBy(p => p.Start).ToList();
+    }
+
     private static DateTime Max(DateTime a, DateTime b) => a > b ? a : b;
     private static DateTime Min(DateTime a, DateTime b) => a < b ? a : b;
 }
